In the tapping game, lives only ever go down. A player starts with 30, every missed note takes one, and good play later in the song cannot make up for a rough start. Please reward steady play: ten scored notes in a row should give one life back, never above the starting 30, and the life label should show it at once. A miss breaks the run. The run length should be adjustable in the inspector, with zero switching the reward off. A game that is already lost must stay lost, and the score average must not change.

Right now life moves in one direction only. RestartGame sets it to maxLife, which is 30, the trigger handler takes one off for every miss, and Update starts the fail once life is below zero. So the thirty-first miss always ends the run, whether the player taps perfectly between misses or not. Accuracy shows up only in the average that totalScore keeps, and that average has no bearing on survival. I want a run of scored notes to count for something in the life total as well.

The natural place to count such a run is totalScore, because both kinds of outcome already pass through it. The trigger handler calls it with 0 for a miss, and MT_BlackLine calls it with 100, 80, 50 or 25 for a tap. A score above zero therefore means the note was caught, and zero means it got past. Counting there needs no new call from the other script, and its existing calls keep compiling with the same signature. I could count in the trigger handler instead, but it only ever sees misses.

Every positive score extends the run, including 25. Demanding a minimum accuracy would add a second tuning value and a middle case where a note neither extends nor breaks the run. The average already distinguishes a sloppy tap from a precise one, so the run only needs to say whether the note was caught. The length is a public int, streakForLife, defaulting to 10, and zero or less disables the reward. maxLife stays private and serves as the ceiling.

The delicate case is a game that has just been lost. The trigger handler can bring life to -1 before Update looks at it, and a tap could be scored in between. If that tap completed a run, adding a life would lift the value to 0 and Update would never see it below zero. A miss clears the run, so at the default of 10 this is remote, but with streakForLife at 1 a single tap would do it. I therefore refuse the reward whenever life is negative. The test is on life rather than on hasFailed, since hasFailed is still false in exactly that gap.

Take a player with 12 lives who catches ten notes, each scored 80. Under the present lines life stays at 12 and the label keeps showing 12; only the average moves. Under the new lines the first nine notes raise hitStreak to 9, the tenth reaches the threshold, hitStreak goes back to 0, life becomes 13 and the label shows 13. If the tenth note is missed instead, life drops to 11 and hitStreak is cleared, so the nine earlier taps earn nothing. The average comes out the same before and after in both cases, since score and its division by numOfDestroyObj are not touched.

At full health a completed run simply starts over without adding anything. I considered holding it in reserve for the next miss, but a miss ends the run anyway, so a held run could never be spent. Comparing with greater-or-equal rather than equality also matters a little: if someone lowers streakForLife in the inspector during play while the count is already past the new value, the next scored note still completes the run instead of the count climbing on forever.

The label now has to be refreshed from two places, after a miss and after a life comes back. The trigger handler currently chooses between life and a literal "0" with an if and else, and I don't want that choice duplicated. A small showLife method writes the larger of life and 0, which gives the same text as the two branches: 5 shows 5, 0 shows 0 and -1 shows 0. RestartGame can keep writing the label directly, because life has just been set to maxLife there.

RestartGame also has to clear the run together with the lives. Otherwise nine notes caught before a replay would let the very first note of the new game complete a run. That would be invisible at full health, but it would still be a count carried over from another game. Resetting hitStreak right beside life keeps the two in step.

Two comments stop being accurate once lives can return. The one in Update says the fail comes on the 31st hit, which then holds only if nothing was won back; each returned life pushes it one miss later. The summary at the top of the file describes what a trigger hit costs and should mention the way back too. The fail condition itself stays as it is.

A test should pin the boundaries. From 29 lives, nine positive scores leave 29 and the tenth gives 30, while ten more leave 30. Nine positives, one zero score and nine positives give nothing. With streakForLife at 0, no number of taps adds a life. With life at -1 and streakForLife at 1, a scored note leaves life at -1, so the next Update still starts the fail. Finally, a restart partway through a run should require the full count again.

@@ -2,7 +2,8 @@
  * Runs a falling-notes tapping game: RestartGame fills 200 steps with random codes from 0 to 7 and
  * resets lives, score and the list position. StartGame then places the notes and starts a
  * self-repeating coroutine that moves the note list down. Each trigger hit costs one life and adds
- * a zero to the running average score. When life drops below zero, Update starts the fail sequence
+ * a zero to the running average score, while a long enough run of scored notes gives one life back,
+ * up to the starting number. When life drops below zero, Update starts the fail sequence
  * once, and hasFailed stops the next movement step. The game ends as finished once the list has
  * moved far enough down.
  */
@@ -42,6 +43,12 @@
 	
 	private int life;
 	private int maxLife = 30;
+	/// <summary>
+	/// How many scored notes in a row give one life back; 0 or less turns the reward off.
+	/// </summary>
+	public int streakForLife = 10;
+	// Scored notes since the last miss or the last completed streak.
+	private int hitStreak;
 	
 	private int score;
 	private int percentage;
@@ -66,8 +73,8 @@
 	
 	void Update()
 	{
-		// With maxLife at 30, the fail comes on the 31st hit; hasFailed keeps it from starting
-		// again.
+		// With maxLife at 30, the fail comes on the 31st hit, or one hit later for each life won
+		// back by a streak; hasFailed keeps it from starting again.
 		if (life < 0 && hasFailed == false)
 		{
 			SetInstantFailMessage("Keeping press all the tap before lost all the lifes.");
@@ -223,14 +230,12 @@
 		// average. The label never shows a value below 0.
 		life--;
 		totalScore(0);
-		if( life >= 0)
-		{
-			lblLife.text = life.ToString();
-		}
-		else
-		{
-			lblLife.text = "0";
-		}
+		showLife();
+	}
+	
+	private void showLife()
+	{
+		lblLife.text = Mathf.Max(life, 0).ToString();
 	}
 	
 	public void totalScore(int s)
@@ -240,6 +245,36 @@
 		// Integer average of all scores so far, truncated; for example, 250 over 3 notes shows 83.
 		percentage = score/numOfDestroyObj;
 		lblScore.text = percentage.ToString();
+		countStreak(s);
+	}
+	
+	/// <summary>
+	/// Counts scored notes in a row. A score of 0 ends the streak; a full streak gives one life
+	/// back, never above maxLife, and the count starts over.
+	/// </summary>
+	private void countStreak(int s)
+	{
+		if (s <= 0)
+		{
+			hitStreak = 0;
+			return;
+		}
+		// A negative life means the game is lost even if Update has not seen it yet, so a streak
+		// must not lift it back to 0.
+		if (streakForLife <= 0 || life < 0)
+		{
+			return;
+		}
+		hitStreak++;
+		if (hitStreak >= streakForLife)
+		{
+			hitStreak = 0;
+			if (life < maxLife)
+			{
+				life++;
+				showLife();
+			}
+		}
 	}
 	
 	//redMasterColor button clicked
@@ -311,6 +346,7 @@
 		step = 0;
 		
 		life = maxLife;
+		hitStreak = 0;
 		lblLife.text = life.ToString();
 		
 		numOfDestroyObj = 0;
